The code editor preferences page offers only tab sizes 2, 4 and 8. If the configured size is anything else, such as 3, the page quietly shows the default instead, and saving any other preference then replaces the user's real size. A size outside the list that arrives from elsewhere while the page is open leaves the tab size box with nothing selected. The page should show and offer whatever positive size is in effect, next to the usual three and in numeric order, so that saving keeps it. Sizes of zero or below should fall back to the default.

The tab size box is driven by mTabSizes, a list holding 2, 4 and 8. The item texts are generated from it, and the selected index is turned back into a size by indexing the same list. That is tidy as long as every size the page meets is one of the three. Nothing in the stored setting guarantees it: EditorOptionsTabSize is a plain int, and the present code already expects strangers, because it checks the list before selecting anything.

That check is where the user's value gets lost. With a stored size of 3, mTabSizes.Contains(3) is false, selectedTabSize becomes DEFAULT_TABS_SIZE, and the box shows the default as though it had been chosen. The comment beside it says SavePreferences uses the same list indexes, so saving the page probably writes the default over the 3, even when the user only came to change a font. Nothing on the page hints that this is about to happen.

The second way in is worse. According to the header comment, the view listens to CodeEditorSettingsUpdater so that changes made elsewhere reach its controls, and a size arriving by that path probably goes straight to UpdateSelectedTabSize without the Contains check. For 3, IndexOf returns -1 and the box is left with no selection. TabsComboBox_SelectionChanged then evaluates mTabSizes[-1], which throws ArgumentOutOfRangeException before the test on tabSize is reached. That test looks meant to cover this case, but it inspects the size rather than the index, and no size in the list is negative.

I want the box to offer the size that is really in effect. The smallest honest way is to let the list grow: UpdateSelectedTabSize adds a missing size, keeps the list sorted and rebuilds the items before selecting. Putting this in UpdateSelectedTabSize rather than in CreateComboBoxesArea means the configured value and a later one follow the same rule, and the separate check in the builder has no more work to do. Code that maps an index to a size through mTabSizes keeps working, because the items and the list still match by position.

I considered simply offering more fixed sizes, such as 3 and 6. That moves the boundary without removing it, and it lengthens the list for everybody. A free numeric entry would cover every value, but it needs validation and probably new localized texts, which is a lot for a box whose three usual choices suit most people. The existing TabSizeNBullets text already takes the number as an argument, so an extra entry needs no new wording; whether it reads well for a size of 1 still has to be checked in each language.

Once the list can change, it must stop being static. PreferencesToolbarArea disposes the old view and constructs a new one in the same field, so an addition to a shared list would leak into every view built later in the session, long after that size had been dropped. As an instance field, each view starts from 2, 4 and 8 and adds only what it meets. The field initializer runs before the constructor body, so the list is ready when the controls are built.

Swapping the items while something is selected needs care. Take a view showing 4, at index 1, that receives 3. The sorted list becomes 2, 3, 4, 8, and 3 also sits at index 1. If the control kept its index across the swap, assigning 1 again would change nothing, no event would follow, and the sample editor would go on indenting by 4. I therefore clear the selection before touching the list, so the final assignment is always a real change. The handler has to accept that brief empty state, which is why it now tests SelectedIndex and returns when it is negative.

Zero and negative sizes make no sense as indentation, and I expect the editor options to reject them, so they must not become entries. UpdateSelectedTabSize maps them to DEFAULT_TABS_SIZE, which is what a stored 0 gets today. The same now holds for a 0 coming from elsewhere, which at present ends in the empty selection. I set no upper limit: any cap would be a number I made up, and it would bring back the silent replacement for sizes above it.

With the present lines, a stored 3 gives three entries and the default selected; with the new ones it gives 2, 3, 4, 8 with index 1 selected and the sample indenting by 3. A stored 8 gives the same three entries and index 2 either way. The visible difference is therefore limited to unusual sizes, where the box holds more than three entries.

A test should build the view with 3 configured, check the selected text and the four entries, save, and confirm that 3 is still stored. A second should announce 3 to a view showing 4 and check that the sample follows, since that is the case where the index does not move. A third should use 0 and expect the default with only three entries, and a fourth should construct another view after the first to show that the extra size has not carried over.

@@ -7,6 +7,8 @@
  * CodeEditorSettingsUpdater, then writes them to the config and saves it. The view also listens to
  * that updater and to the column guides menu, so changes made elsewhere reach its controls.
  * Dispose undoes these registrations.
+ * A tab size in effect that is not one of the usual choices is added to the list, so that saving
+ * the page keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +205,17 @@
 
         /// <summary>
         /// The combo items are built from mTabSizes in the same order, so SelectedIndex maps
-        /// straight to a size: index 1 gives 4.
+        /// straight to a size. The index is -1 for a moment while AddTabSize replaces the items;
+        /// the sample editor keeps its size until the new selection arrives.
         /// </summary>
         void TabsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int tabSize = mTabSizes[mTabsComboBox.SelectedIndex];
-
-            if (tabSize < 0)
+            int selectedIndex = mTabsComboBox.SelectedIndex;
+
+            if (selectedIndex < 0)
                 return;
 
-            mSampleTextEditor.Options.IndentationSize = tabSize;
+            mSampleTextEditor.Options.IndentationSize = mTabSizes[selectedIndex];
         }
 
         void ConvertTabsCheckBox_IsCheckedChanged(object sender, EventArgs e)
@@ -235,13 +238,43 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for a size not in mTabSizes, which leaves the combo with no
-        /// selection; CreateComboBoxesArea therefore swaps unknown configured sizes for
-        /// DEFAULT_TABS_SIZE before calling this.
+        /// Selects the given size, adding it to the choices first when it is not among them.
+        /// Zero and negative sizes cannot be used to indent, so they select DEFAULT_TABS_SIZE.
         /// </summary>
         void UpdateSelectedTabSize(int configuredTabSize)
         {
-            mTabsComboBox.SelectedIndex = mTabSizes.IndexOf(configuredTabSize);
+            int tabSize = configuredTabSize > 0 ?
+                configuredTabSize : DEFAULT_TABS_SIZE;
+
+            if (!mTabSizes.Contains(tabSize))
+                AddTabSize(tabSize);
+
+            mTabsComboBox.SelectedIndex = mTabSizes.IndexOf(tabSize);
+        }
+
+        /// <summary>
+        /// Adds a size to the choices, in numeric order, and leaves the combo with no selection.
+        /// The selection is cleared first because the new size can take the index of the old one,
+        /// and selecting the same index again would not fire a selection change event.
+        /// </summary>
+        void AddTabSize(int tabSize)
+        {
+            mTabsComboBox.SelectedIndex = -1;
+
+            mTabSizes.Add(tabSize);
+            mTabSizes.Sort();
+
+            FillTabSizeItems();
+        }
+
+        /// <summary>
+        /// The item texts are built from mTabSizes, so item positions match the list indexes that
+        /// the tab handlers and SavePreferences use.
+        /// </summary>
+        void FillTabSizeItems()
+        {
+            mTabsComboBox.ItemsSource = mTabSizes.ConvertAll(
+                x => MergetoolLocalization.GetString(MergetoolLocalization.Name.TabSizeNBullets, x));
         }
 
         /// <summary>
@@ -384,15 +417,8 @@
             mEventExceptionsCatcher.SetSelectionChangedEvent(
                 mTabsComboBox, TabsComboBox_SelectionChanged);
 
-            // The item texts are built from mTabSizes, so item positions match the list indexes
-            // that the tab handlers and SavePreferences use.
-            mTabsComboBox.ItemsSource = mTabSizes.ConvertAll(
-                x => MergetoolLocalization.GetString(MergetoolLocalization.Name.TabSizeNBullets, x));
-
-            int selectedTabSize = config.EditorOptionsTabSize;
-            if (!mTabSizes.Contains(selectedTabSize))
-                selectedTabSize = DEFAULT_TABS_SIZE;
-            UpdateSelectedTabSize(selectedTabSize);
+            FillTabSizeItems();
+            UpdateSelectedTabSize(config.EditorOptionsTabSize);
 
             TextBlock columnGuidesLabel = TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CodeEditorColumnGuidesLabel));
@@ -523,10 +549,11 @@
         }
 
         /// <summary>
-        /// The only tab sizes offered, shared by every instance; their order sets the order of the
-        /// combo items.
-        /// </summary>
-        static List<int> mTabSizes = new List<int> {
+        /// The tab sizes offered; their order sets the order of the combo items. Each view has its
+        /// own list, because AddTabSize can extend it and the extra sizes must not show up in
+        /// views created later.
+        /// </summary>
+        readonly List<int> mTabSizes = new List<int> {
             2,4,8
         };
 
